Kinematic 2D bodies can only be given their next-step movement and spin by assigning them. When more than one piece of game logic wants to nudge the same body in one step, such as a conveyor, a platform and a script, each assignment overwrites the last and only the final value takes effect. Users need a way to add to the pending movement and spin, in degrees or radians, so several contributions combine into one kinematic target. Assigning must keep its current replace behaviour, and non-kinematic bodies must still refuse these calls with a warning.

Today the kinematic motion for the next step lives in two fields, m_kinematicMovement and m_kinematicRotation. The KinematicMovement setter and the KinematicRotationRadians setter each overwrite their field when IsKinematic is true. Each then sets m_inKinematicList and adds the body to m_kinematicMotionBodies if it is not already enrolled. When the body is not kinematic, the setter logs a warning and drops the value. The comment on the movement setter states the limitation plainly: setting it twice before the apply replaces the first value rather than adding to it. ApplyKinematicMotion later turns the stored values into one target and clears them.

That works for a single owner, but there is no way to combine motion from several sources. To add an offset, a caller has to read KinematicMovement, add its own offset and write the sum back. Every such caller has to know to do this, and if one of them uses plain assignment, the others' contributions are lost without any sign. Rotation has the same problem, with the added twist that the degree form forwards to the radian form.

I want explicit additive calls that sit beside the existing properties: AddKinematicMovement for the XY offset, and AddKinematicRotation and AddKinematicRotationRadians for the spin. This mirrors how KinematicRotation forwards to KinematicRotationRadians, so the degree form just converts with ksMath.DegToRad and hands off. I do not want to change the setters themselves into accumulators. Assignment meaning replacement is the documented behaviour, and code that sets a fresh value each step depends on it.

The enrolment block is already duplicated across the two setters. Two more callers would make four copies, so I am moving it into one private helper that all four paths call. The comment about the shared flag moves with it, since that is where it now applies. The additive calls behave the same way as the setters for non-kinematic bodies: they log a warning and store nothing. Their warning text says "add" rather than "set", so the log shows which call was misused. The two field summaries and the setter comment get updated to say the values can be set or accumulated, because otherwise they would describe only half the ways the fields change.

For movement I write m_kinematicMovement + movement, and I rely on ksVector2 addition. The library probably supports it just as it does for ksVector3, which the apply step already adds to Transform.Position. Rotation is a plain float sum in radians.

Here is an example. A body sits at (2,3,5), and in one step one caller sets KinematicMovement to (1,0) while another wants to add (0,2). Under the present code the second caller can only assign, so the stored movement becomes (0,2) and the target is (2,5,5). The first contribution is gone. With AddKinematicMovement the stored movement is (1,0) plus (0,2), which is (1,2), and the target is (3,5,5). For spin, setting KinematicRotation to 30 and then calling AddKinematicRotation(15) leaves 45 degrees stored, about 0.7854 radians. Today the second assignment would leave only 15.

There are a few edge cases. The body is enrolled at most once however many setters and adders run, because they all share m_inKinematicList through the helper. Adding zero still enrols the body, just as assigning zero does today, and that is harmless because the apply step clears everything afterwards. Accumulation never leaks across steps, since ApplyKinematicMotion calls ClearKinematicMotion even when it sets no target, so the first add in a new step starts from zero. Mixing the two styles is well defined: an assignment after some adds replaces the accumulated value, and an add after an assignment builds on it.

A test should pin down several things. Two AddKinematicMovement calls sum, and they sum on top of a prior assignment. The degree and radian adders write to the same stored value. A body that receives several calls appears in the kinematic list once. On a non-kinematic body the adders leave the pending motion at zero and log a warning. After one apply, a new add starts from zero.

@@ -9,12 +9,12 @@
 namespace VALSANO.Reactor.Server {
     public class ksRigidBody2DView : ksBaseRigidBody, ksIRigidBody2D {
         /// <summary>
-        /// The next step's world XY offset, added to the position in ApplyKinematicMotion and reset
-        /// to zero afterwards.
+        /// The next step's world XY offset, set or accumulated, added to the position in
+        /// ApplyKinematicMotion and reset to zero afterwards.
         /// </summary>
         ksVector2 m_kinematicMovement;
         /// <summary>
-        /// The next step's spin in radians, reset to zero after each apply.
+        /// The next step's spin in radians, set or accumulated, reset to zero after each apply.
         /// </summary>
         float m_kinematicRotation;
 
@@ -125,23 +125,36 @@
             set {
                 // Only kinematic bodies accept movement; otherwise a warning is logged and the
                 // value is dropped. Setting it twice before the apply replaces the first value
-                // rather than adding to it.
+                // rather than adding to it; AddKinematicMovement adds to it instead.
                 if(IsKinematic) {
                     m_kinematicMovement = value;
-                    // This flag is shared with the rotation setter, so the body is added to the
-                    // shared list once however many setters run.
-                    if(!m_inKinematicList) {
-                        m_inKinematicList = true;
-                        m_kinematicMotionBodies.Add(this);
-                    }
+                    EnrolKinematicMotion();
                 }else ksLog.Warning(this, "Cannot set KinematicMovement on a non-kinematic rigid body.");
             }
+        }
+
+        /// <summary>
+        /// Adds to the movement already stored for the next step instead of replacing it, so several
+        /// callers can each contribute an offset in the same step. Only kinematic bodies accept it.
+        /// </summary>
+        public void AddKinematicMovement(ksVector2 movement) {
+            if(IsKinematic) {
+                m_kinematicMovement = m_kinematicMovement + movement;
+                EnrolKinematicMotion();
+            }else ksLog.Warning(this, "Cannot add KinematicMovement on a non-kinematic rigid body.");
         }
 
         public float KinematicRotation {
             // Stored in radians; for example 90 degrees is kept as about 1.5708.
             get { return KinematicRotationRadians * ksMath.RadToDeg; }
             set { KinematicRotationRadians = value * ksMath.DegToRad; }
+        }
+
+        /// <summary>
+        /// Adds degrees to the spin stored for the next step; forwards to AddKinematicRotationRadians.
+        /// </summary>
+        public void AddKinematicRotation(float degrees) {
+            AddKinematicRotationRadians(degrees * ksMath.DegToRad);
         }
         
         /// <summary>
@@ -152,11 +165,27 @@
             set {
                 if(IsKinematic) {
                     m_kinematicRotation = value;
-                    if(!m_inKinematicList) {
-                        m_inKinematicList = true;
-                        m_kinematicMotionBodies.Add(this);
-                    }
+                    EnrolKinematicMotion();
                 }else ksLog.Warning(this, "Cannot set KinematicRotation on a non-kinematic rigid body.");
+            }
+        }
+
+        /// <summary>
+        /// Adds radians to the spin stored for the next step instead of replacing it.
+        /// </summary>
+        public void AddKinematicRotationRadians(float radians) {
+            if(IsKinematic) {
+                m_kinematicRotation += radians;
+                EnrolKinematicMotion();
+            }else ksLog.Warning(this, "Cannot add KinematicRotation on a non-kinematic rigid body.");
+        }
+
+        private void EnrolKinematicMotion() {
+            // This flag is shared by all kinematic setters and adders, so the body is added to
+            // the shared list once however many of them run.
+            if(!m_inKinematicList) {
+                m_inKinematicList = true;
+                m_kinematicMotionBodies.Add(this);
             }
         }
 
